The progress record for an FTP transfer tells handlers how many bytes have arrived and how many are expected, but nothing about time. A handler that wants to show speed or time left has to keep its own clock for every transfer. The record itself should report the elapsed time, the average transfer rate in bytes per second and an estimate of the time left. The estimate must clearly say when it is unknown, and elapsed time must stop once the transfer finishes. Existing members and their values should stay as they are for current handlers and senders.

The record is an event argument that the transfer code raises again and again as the same instance while bytes arrive. Today it carries sizes, a file position and a few flags. `IncreaseSize` only adds to `CurrentSize`, and `Started` and `Finished` are plain auto-properties. No member holds a point in time, so a handler can say how much has arrived but not how fast, or how long the rest will take.

Each handler could measure this itself, but it would need a clock per transfer, a way to recognise when a new record begins, and a rule for when to stop. Handlers in the program already read `args.Progress`, `args.Started` and `args.Finished` from this object, and the object receives every byte count. That makes it the natural owner of the measurement, and every handler then sees the same figures.

For the clock I use `Stopwatch` from `System.Diagnostics`. Subtracting two `DateTime.Now` values would be shorter, but a change of the system time during a long transfer would distort the result or even make it negative. `Stopwatch` also has an `IsRunning` flag, which I need in order to tell a transfer in progress from one that has ended.

The next question is what starts the clock. Setting `Started` to true is the obvious trigger, because it comes closest to the real beginning. One consumer checks `args.Started` first and only then `args.Finished` in an else branch, so the sender probably clears `Started` again after announcing the start. A false value must therefore neither stop nor reset the clock, and the new setter reacts only to true. The getter still returns exactly what was assigned.

I do not want the figures to depend on every sender setting `Started`, so `IncreaseSize` starts the clock as well if it has never been used. In that case I add the bytes first and start the clock afterwards. The first block was travelling before the clock existed, so its bytes become part of the baseline in `clockStartSize` and do not count as moved in zero time. If `Started` was set earlier, the baseline is the size at that moment and the first block counts in full.

A baseline is better than dividing `CurrentSize` by the elapsed time, because `CurrentSize` has a public setter. A sender may assign a size before the transfer begins, for example to continue from an offset, and those bytes say nothing about the current speed. A separate counter fed only by `IncreaseSize` would also ignore the offset, but it would miss progress that is assigned directly. The FTP client compares `progress.CurrentSize + read` with `maxSize` around its counting, so the last block may well be handled by assignment. Taking the difference between `CurrentSize` and the baseline covers both routes.

Take a record with a `MaxSize` of 4096 whose `Started` is set to true while `CurrentSize` is 0, and suppose `IncreaseSize` is called with 1024 two seconds later. Under the present lines a handler gets 1024 and 4096 and nothing more. With the new members, read at that moment, `ElapsedTime` is about 2 seconds, `BytesPerSecond` is about 512, and `RemainingTime` is 3072 divided by 512, so about 6 seconds. `CurrentSize` and `MaxSize` are still 1024 and 4096.

Now suppose the same record has `CurrentSize` set to 2048 before `Started` becomes true, and 1024 bytes arrive in two seconds. `CurrentSize` is 3072, as it is today. The baseline is 2048, so 1024 bytes count as moved, the rate is again about 512, and the remaining 1024 bytes need about 2 seconds. Dividing the full 3072 by the elapsed time would give 1536 bytes per second and an estimate of roughly 0.7 seconds, which is far too optimistic.

`RemainingTime` has to be able to say that it does not know, so I make it a nullable `TimeSpan`. Returning zero for unknown would read as done, and a negative value would be a trap for formatting code. It is zero only when `CurrentSize` equals `maxSize`. It is null when no rate exists yet, when the clock is not running, and when `CurrentSize` has passed `maxSize`, because then the announced size was wrong and cannot support an estimate. That last check also covers a negative announced size.

A nearly stalled transfer needs a bound as well, because `TimeSpan.FromSeconds` throws an overflow exception for values that do not fit, and a property read inside a progress handler should not throw for that reason. I treat any estimate above 100 days, which is 8,640,000 seconds, as unknown. At 1 byte per second with 10,000,000 bytes left, the result is therefore null. Nobody can use such a figure anyway, so the limit costs nothing. The rate itself returns 0 when no time has passed or when the size has fallen to or below the baseline, so the division never sees a zero or yields a negative speed.

Setting `Finished` to true stops the clock, so a handler that keeps the record can still read the final duration and average. `StopClock` also marks the clock as used, so bytes reported late cannot start it after the end. The clock runs at most once per record, which fits an object that describes one transfer; repeating or clearing a flag does not begin a second measurement. A sender that fails and sets only `Exception` without `Finished` would leave the clock running, so the failing paths of the senders still have to be checked.

Existing callers should notice nothing else. The constructor keeps its parameters, and its initial false values pass through the new setters without touching the clock. One sender builds a record with a maximum of 100 and assigns `CurrentSize = 100` directly. `RemainingTime` is then zero, and unless that sender also sets `Started`, the rate is 0, which is honest because nothing was measured. The average includes time spent in handlers while the clock runs; I accept that, since that time probably delays the transfer too.

Tests can use the public setters and need only short waits with generous tolerances. They should pin down that all figures are empty on a new record with a positive size, that clearing `Started` leaves the clock running, and that `ElapsedTime` no longer changes after `Finished`. They should also cover the offset case, a size beyond the maximum giving null, and a full size giving zero. A test with access to the internal `IncreaseSize` should check that a first block without `Started` gives a rate of 0 and that the second block gives a positive one.

@@ -3,20 +3,29 @@
  * current byte count advanced by IncreaseSize. The transfer code keeps raising the same instance
  * as bytes arrive, so handlers see it change. Successful starts true and stays so unless a handler
  * or the sender clears it. FilePath is not stored; it is split into directory and name on set and
- * rebuilt on get.
+ * rebuilt on get. A clock that runs once, from Started or the first counted block until Finished,
+ * gives the elapsed time, the average rate and the estimated time left.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Zallevia.Scan.Net.FTP {
   public class FtpClientUpDownloadEventArgs : EventArgs {
     private readonly int fileCount;
     private readonly long maxSize;
+    private const double MaxEstimateSeconds = 100 * 24 * 60 * 60;
+    private readonly Stopwatch stopwatch;
+    private bool clockUsed;
+    private long clockStartSize;
+    private bool finished;
+    private bool started;
 
     public FtpClientUpDownloadEventArgs (long maxSize, int fileCount, int currentFile)
     {
       this.fileCount = fileCount;
       this.maxSize = maxSize;
+      this.stopwatch = new Stopwatch();
       this.CurrentFile = currentFile;
       this.CurrentSize = 0;
       this.Successful = true;
@@ -42,6 +51,29 @@
       }
     }
 
+    /// <summary>
+    /// Zero until the clock starts, and fixed once Finished has been set.
+    /// </summary>
+    public TimeSpan ElapsedTime {
+      get {
+        return this.stopwatch.Elapsed;
+      }
+    }
+
+    /// <summary>
+    /// Average since the clock started: 1024 bytes in 2 seconds give 512. Bytes already present at
+    /// the start do not count, and the rate is 0 while there is nothing to measure.
+    /// </summary>
+    public double BytesPerSecond {
+      get {
+        double seconds = this.ElapsedTime.TotalSeconds;
+        long counted = this.CurrentSize - this.clockStartSize;
+        if (seconds <= 0 || counted <= 0)
+          return 0;
+        return counted / seconds;
+      }
+    }
+
     public long CurrentSize {
       get;
       set;
@@ -50,6 +82,24 @@
     public long MaxSize {
       get {
         return this.maxSize;
+      }
+    }
+
+    /// <summary>
+    /// Estimate from the average rate. Zero when all bytes are there; null when it is unknown, which
+    /// includes a stopped clock, a size beyond MaxSize and estimates of more than 100 days.
+    /// </summary>
+    public TimeSpan? RemainingTime {
+      get {
+        if (this.CurrentSize == this.maxSize)
+          return TimeSpan.Zero;
+        double rate = this.BytesPerSecond;
+        if (this.CurrentSize > this.maxSize || rate <= 0 || !this.stopwatch.IsRunning)
+          return null;
+        double seconds = (this.maxSize - this.CurrentSize) / rate;
+        if (seconds > MaxEstimateSeconds)
+          return null;
+        return TimeSpan.FromSeconds(seconds);
       }
     }
 
@@ -93,13 +143,25 @@
     }
 
     public bool Finished {
-      get;
-      set;
+      get {
+        return this.finished;
+      }
+      set {
+        this.finished = value;
+        if (value)
+          StopClock();
+      }
     }
 
     public bool Started {
-      get;
-      set;
+      get {
+        return this.started;
+      }
+      set {
+        this.started = value;
+        if (value)
+          StartClock();
+      }
     }
 
     public bool Successful {
@@ -109,11 +171,30 @@
 
     /// <summary>
     /// Internal, so only this assembly advances the count; callers pass the number of bytes just
-    /// transferred.
+    /// transferred. Starts the clock if Started has not; that first block is then the baseline.
     /// </summary>
     internal void IncreaseSize (long size)
     {
       this.CurrentSize += size;
+      StartClock();
+    }
+
+    /// <summary>
+    /// The clock runs once per record, so repeating or clearing a flag does not restart it.
+    /// </summary>
+    private void StartClock ()
+    {
+      if (this.clockUsed)
+        return;
+      this.clockUsed = true;
+      this.clockStartSize = this.CurrentSize;
+      this.stopwatch.Start();
+    }
+
+    private void StopClock ()
+    {
+      this.clockUsed = true;
+      this.stopwatch.Stop();
     }
 
     public override string ToString ()
